The multi-touch code in the 3-D viewport assumes a finger is still on the screen in places where none may be. A two-finger tap beside an active pen, a loupe tap whose host has lost its contact, and a request for the secondary cursor ray after the second finger lifts can all fail with an index error. A control-click can also resume its left press after the contact has gone. These cases should end quietly: no radial menu without a finger, loupe selection still handled, the ray taken from the remaining contact or system cursor, and no orphaned press.

The common weakness here is that several paths read an element of `touchesDown` on the assumption that a contact is there, while the conditions leading to them do not guarantee it. One more path queues work for a contact that may have gone by the time the work runs. I want to treat these together, because each of them answers the same question: what does the scene do when the contact it relies on is no longer down?

The clearest case is the branch for the Down states. Its condition is `touchesDown.Count == 1 || isPenActive`, so an active pen takes the branch with any number of contacts, including zero. Further in, when `pieTime` is under 300 and the alternative mode is off, the code reads `touchesDown[0]` to place the radial menu. With a pen active and no finger left down, that read has nothing to return.

A concrete input makes this plain. Take `isPenActive` true, two contacts just lifted, an active tool that is not dragging, a `pieTime` of 180 and an empty `touchesDown`. Under the present lines the test `pieTime < 300` passes and `touchesDown[0]` throws, as an `ArgumentOutOfRangeException` if the collection is a `List`, which it probably is. With the new lines the lookup reports that there is no contact, no press is sent, no menu opens, and both `oldTouchState` and `newTouchState` become `TouchState.None`.

I considered opening the menu at `Cursor.Position` in that case, since the pen does have a position. The trouble is that opening the menu also sends a left down and moves the state to `Mouse | Pie`, which relies on a later finger lift to finish the press. With no finger down there may be no such lift, so the left button could stay pressed from the scene's point of view. Returning to None without sending anything is the safer outcome, and it replaces only an exception, so no working gesture changes.

The same block has a smaller hazard of the same kind. It reads `touchesDown[0]` a second time for `ShowRadialMenu`, after `MtMouseDown` has already run the mouse handlers. If a handler ends up resetting multi-touch, the list can be empty by then, even though it was not a moment earlier. Keeping the contact that was looked up at the start, and using its `ScreenMovePoint` for both the press and the menu, removes that second read. In the normal case the menu opens at the same contact as today.

The loupe path makes the same assumption about another scene. A tap in a loupe is handed to `HostScene`, and the first thing the code does is read the host's `touchesDown[0]`. If the finger that opened the loupe has already been removed from the host's list, the read throws before `HandleSelection` is called, so the user's tap selects nothing. The comment above it even states the requirement, but nothing enforces it.

For that case I keep the part of the tap that still makes sense. `HandleSelection` runs on the host window whether or not the host has a contact. Only the assignment of `mtTouchDownPoint` and the move to `TouchState.Mouse` depend on the contact, because Mouse describes a finger that is still steering the pointer. Without one, I leave the host's state alone instead of forcing it to None, since the host probably settles its own state when it processes its own lift. When the contact exists, the point is still computed before the selection is handled, so the order of calls is the same as now.

`GetMultiTouchAlternativeCursorRay` is public and reads `touchesDown[1]` in the default mode. Its summary tells callers that two contacts must be down, but a caller that checks first and asks for the ray a little later can still arrive after a finger has lifted. Suppose a single contact remains, at screen point (400, 300). Today the index 1 is out of range and the call throws. With the new lines the ray is built from (400, 300) converted to client coordinates, and with no contact at all it is built from `Cursor.Position`.

I prefer a fallback ray to returning an empty one. The method returns a `CursorRay`, and callers probably use it straight away, so a default value would only move the failure into their code. The remaining contact is the closest thing to what the user is pointing at, and the system cursor is the natural last resort. The alternative mode keeps using the position of cursor 1, and two or more contacts in the default mode still give the second contact.

The last case is about timing, not an index. `SendCtrlLeftClick` releases the press, handles the selection with Ctrl held, and then queues a move and a left down at `ptDown` so that the press resumes later. Both are posted with no condition. If the contact lifts before the posted calls run, or `ResetMultiTouch` is called from elsewhere in the scene in the meantime, the left down arrives for a finger that is gone, and nothing is left to send the matching up.

I therefore make the check when the posted delegate runs, because a check before posting would only prove that the contact was there at the time of the call. The press resumes if `touchesDown` still has an entry, or if a pen is active with the left button physically pressed. The pen part matters because a pen can hold the press without appearing in `touchesDown`. I test the button as well as `isPenActive`, since the pen can presumably stay active for a moment after its tip lifts. The move and the down go into one delegate, still in that order, so a single check covers both.

I do not put this check into `InvokeMove` and `InvokeDown` themselves. They are general helpers that post whatever they are given, and the alternative mode probably relies on them with a cursor on screen that does not correspond to a held finger. Changing them could silently drop presses that are legitimate there. Limiting the condition to the control-click keeps the change where the assumption about a held contact actually belongs.

For the index cases, a small private lookup that returns a bool and hands back the contact suits the code better than repeating count comparisons. It can be called on the host scene as well as on this one, and it lets the ray try index 1 and then index 0 in one condition. It only ever receives 0 or 1, so it needs to compare against the count and nothing else. A `try`/`catch` around the indexers would be worse, because it would also hide failures from the handlers that run in between.

A test should pin the empty-list cases first: the pen case ends in None with no mouse down and no menu, and a loupe tap calls `HandleSelection` exactly once while the host's state stays as it was. The ray needs checks with two, one and no contacts. For the control-click, clearing the contacts before pumping the message queue should produce no left down, while leaving one contact in place should still give the move followed by the down at `ptDown`. The ordinary menu and loupe paths with a contact present deserve a check too, because they must behave as they do now.

@@ -197,6 +197,8 @@
                 else if ((oldTouchState & (TouchState.Down | TouchState.Down2)) != 0)
                 {
                     // Down -->
+                    // An active pen takes this branch with any number of contacts, so touchesDown
+                    // can be empty in here.
                     if (touchesDown.Count == 1 || isPenActive)
                     {
                         // (1) --> Mouse2, Hover2
@@ -275,16 +277,24 @@
                                     }
                                     if (pieTime < 300 && !GraphicsSceneContext.IsMultiTouchAlternative)
                                     {
-                                        touch = touchesDown[0];
-                                        Point pt = PointToClient(touch.ScreenMovePoint);
-                                        // A left down is sent at the remaining contact before the
-                                        // menu appears. The state combines Mouse with Pie, so a
-                                        // later lift handled by the Mouse branch can reopen the
-                                        // menu.
-                                        newTouchState = TouchState.Mouse | TouchState.Pie;
-                                        MtMouseDown(new TouchEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0));
-                                        GraphicsSceneContext.ShowRadialMenu(touchesDown[0].ScreenMovePoint, default(RadialMenuAction));
-                                        oldTouchState = newTouchState;
+                                        if (TryGetDownContact(0, out touch))
+                                        {
+                                            Point pt = PointToClient(touch.ScreenMovePoint);
+                                            // A left down is sent at the remaining contact before
+                                            // the menu appears. The state combines Mouse with Pie,
+                                            // so a later lift handled by the Mouse branch can
+                                            // reopen the menu.
+                                            newTouchState = TouchState.Mouse | TouchState.Pie;
+                                            MtMouseDown(new TouchEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0));
+                                            GraphicsSceneContext.ShowRadialMenu(touch.ScreenMovePoint, default(RadialMenuAction));
+                                            oldTouchState = newTouchState;
+                                        }
+                                        else
+                                        {
+                                            // Only the pen is left. No finger could end the press
+                                            // that opens the menu, so neither is started.
+                                            oldTouchState = (newTouchState = TouchState.None);
+                                        }
                                     }
                                 }
                                 else
@@ -309,15 +319,23 @@
                             Point point3;
                             // In a loupe the tap is handed to the host scene. Selection is handled
                             // by the host window, the host's first down contact becomes its down
-                            // point, and the host moves to Mouse. This indexes the host's
-                            // touchesDown[0], so the host must still have a contact down.
+                            // point, and the host moves to Mouse. If the host has no contact down,
+                            // the selection is still handled, but the host's state is left alone.
                             if (IsLoupe)
                             {
                                 GraphicsScene graphicsScene = HostScene;
-                                point3 = graphicsScene.PointToClient(graphicsScene.touchesDown[0].ScreenMovePoint);
-                                graphicsScene.HostWindow.HandleSelection();
-                                graphicsScene.mtTouchDownPoint = point3;
-                                graphicsScene.oldTouchState = (graphicsScene.newTouchState = TouchState.Mouse);
+                                TouchInput hostTouch;
+                                if (graphicsScene.TryGetDownContact(0, out hostTouch))
+                                {
+                                    point3 = graphicsScene.PointToClient(hostTouch.ScreenMovePoint);
+                                    graphicsScene.HostWindow.HandleSelection();
+                                    graphicsScene.mtTouchDownPoint = point3;
+                                    graphicsScene.oldTouchState = (graphicsScene.newTouchState = TouchState.Mouse);
+                                }
+                                else
+                                {
+                                    graphicsScene.HostWindow.HandleSelection();
+                                }
                             }
                             else
                             {
@@ -562,6 +580,21 @@
         }
 
         /// <summary>
+        /// Looks up a contact that is still down by its index in touchesDown. Returns false, with a
+        /// default contact, when fewer contacts are down than the index needs.
+        /// </summary>
+        private bool TryGetDownContact(int index, out TouchInput contact)
+        {
+            if (index < touchesDown.Count)
+            {
+                contact = touchesDown[index];
+                return true;
+            }
+            contact = default(TouchInput);
+            return false;
+        }
+
+        /// <summary>
         /// Arms the pen-down timer with 50 ms only if it is not already running, so repeated calls
         /// while it is pending do not restart it.
         /// </summary>
@@ -715,7 +748,7 @@
         /// current press is released at ptDown and the mouse moved to ptUp; then selection is
         /// handled once with simulated Ctrl held. A move and a left down at ptDown are then queued
         /// with BeginInvoke, so the press at the first contact resumes after the current input
-        /// handler returns.
+        /// handler returns. Both are dropped if nothing holds the press any more by that time.
         /// </summary>
         private void SendCtrlLeftClick(Point ptDown, Point ptUp)
         {
@@ -726,8 +759,16 @@
             ModifierKeyHelper.SetCtrl(true);
             HostWindow.HandleSelection();
             ModifierKeyHelper.SetCtrl(false);
-            InvokeMove(ptDown);
-            InvokeDown(ptDown);
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                // The contact may have lifted since this was queued. A left down sent now would
+                // never get its up. A pen holds the press without being listed in touchesDown.
+                if (touchesDown.Count > 0 || (isPenActive && ButtonHelper.IsPressed(MouseButtons.Left)))
+                {
+                    MtMouseMove(new TouchEventArgs(MouseButtons.None, 0, ptDown.X, ptDown.Y, 0));
+                    MtMouseDown(new TouchEventArgs(MouseButtons.Left, 0, ptDown.X, ptDown.Y, 0));
+                }
+            }));
         }
 
         /// <summary>
@@ -836,14 +877,26 @@
 
         /// <summary>
         /// Builds a cursor ray from the second cursor: in the alternative mode the position of
-        /// cursor 1, otherwise the last move point of the second contact down. The default mode
-        /// indexes touchesDown[1], so at least two contacts must be down, as
-        /// MultiTouchIsAlternativePreSelection also requires.
+        /// cursor 1, otherwise the last move point of the second contact down. If the second
+        /// contact has lifted, the default mode uses the first one, and with no contact down it
+        /// uses the system cursor position.
         /// </summary>
         public CursorRay GetMultiTouchAlternativeCursorRay()
         {
-            Point pt = default(Point);
-            pt = ((!GraphicsSceneContext.IsMultiTouchAlternative) ? touchesDown[1].ScreenMovePoint : TouchCursorBase.GetPosition(1));
+            Point pt;
+            TouchInput touch;
+            if (GraphicsSceneContext.IsMultiTouchAlternative)
+            {
+                pt = TouchCursorBase.GetPosition(1);
+            }
+            else if (TryGetDownContact(1, out touch) || TryGetDownContact(0, out touch))
+            {
+                pt = touch.ScreenMovePoint;
+            }
+            else
+            {
+                pt = Cursor.Position;
+            }
             pt = PointToClient(pt);
             return GetCursorRay(pt.X, pt.Y);
         }
